The spell camera does not really follow a target that moves during the shot. The opening position and the first look-at point are fixed in the world when the shot begins, so a target that dashes early on leaves the frame and the camera catches up only near the end.

We want the target to stay framed for the whole shot, wherever it goes. When time runs out, the camera should rest exactly on the closing framing, however uneven the frames were. Shots of a target that stands still or only turns should otherwise look as they do today.

The shot has two ends. At the start the camera stands 4 units along the target's forward and 2 up, looking at a point 0.5 above the target. At the end it stands 4 units along the forward and 0.5 up, looking 0.6 above. Tween computes the start as m_sourcePos and the first look-at point as m_targetPos, both in world space, and nothing in Update refreshes them. Update re-reads the target only for the far end, then mixes the two by ratio.

That mix is where following fails. The target's movement is multiplied by ratio, so early in the shot almost none of it reaches the camera. Take a 2 second shot on a target at the origin facing (0, 0, 1), and let it dash to (10, 0, 0) by 0.2 seconds. The ratio is 0.1, the present lines put the camera at (1, 1.85, 4), and it looks at (1, 0.51, 0). The target is nine units to the side of the look-at point while the camera is only four units in front of it, so with any ordinary field of view it is out of the picture.

The cure is to stop storing world points and to store what the shot really is: an offset from the target. I keep m_startOffset, taken when the shot begins, and build the end offset each frame from the target's current forward. The camera goes to the target's current position plus the blend of the two offsets, and the look-at height blends from 0.5 to 0.6 above that same position. In the dash example this gives a camera at (10, 1.85, 4) looking at (10, 0.51, 0), the same picture as if the target had never moved.

Turning needs a separate decision. I could re-read the forward for the start offset too, but then a target that spins at the beginning of the shot would whip the camera round at full speed. Today a turn comes in gradually, because only the end point uses the current forward. I keep that by capturing the start offset once. If the target turns on the spot to face (1, 0, 0) by the halfway mark, the present lines give (2, 1.25, 2), and the offset form gives the same point.

Parenting the camera object to the target would also follow movement, but it would pass on rotation and scale and would have to be undone afterwards, and the camera would be destroyed along with its parent. Scaling the target's movement by some faster curve would only shorten the time the target is out of frame. Blending offsets is plain arithmetic on values the code already has, and it leaves the linear timing alone.

The second gap is the ending. Update places the camera only while the ratio is below 1; in the frame where time runs out it just calls Finish. The camera therefore rests wherever the previous frame left it. With the 2 second shot, if one frame falls at 1.5 seconds and the next takes 0.6 seconds, a still target ends up filmed from a height of 0.875 instead of 0.5. I want the finishing frame to place the camera at ratio 1 and then raise the flag, so that anyone who sees IsFinished turn true because time ran out finds the camera already on the closing framing.

That placement must happen once only. The present else branch runs again on every later frame, which is harmless while Finish does nothing but set a flag, but repeating the placement would fight any code that takes the camera over afterwards. So the branch is entered only while m_finished is false. If something calls Finish before time is up, the camera keeps moving until the duration has passed, as it does now, and then gets no closing placement. I leave that as it is, since an early Finish probably means the caller has plans of its own for the camera.

A few other cases follow from this. With a zero duration the ratio never counts as below 1, so the first Update finishes the shot; the camera used to stay on the opening framing and will now go straight to the closing one, which fits the rule that it rests there. If the target is destroyed during the shot, the camera stays put while the timer keeps running, and the closing placement is skipped for the same reason. A null target passed at the start still fails on reading its transform, as before. SwitchToNext restarts the same sequence, so it picks up a fresh start offset with no work of its own.

Since the opening snap, the per-frame move and the closing placement are the same calculation at different ratios, I put them in one method, PlaceCamera, called with 0, the running ratio and 1. The distances and heights become named constants, because the end values would otherwise sit as bare numbers away from the start values they pair with. I considered moving the work to LateUpdate, so that the target has always moved before the camera reads it, but that would shift when IsFinished changes relative to other scripts, so I stay with Update. The camera can then trail by one frame, depending on script order.

A test should pin down four things: a still target gives (0, 1.25, 4) halfway through the example shot; a target displaced early keeps the same camera offset as a still one; a turn on the spot gives the (2, 1.25, 2) point; and after an oversized last frame the camera sits at height 0.5 with IsFinished true. It should also move the camera by hand after the finish and check that the next Update leaves it there.

@@ -2,7 +2,8 @@
  * Tweens a camera toward a target object. StartTween attaches the component to the camera object
  * and snaps the camera to a point 4 units along the target's forward and 2 up, looking at 0.5
  * above the target. Each Update moves the camera in a straight line toward 0.5 up over the
- * duration. It re-reads the target's transform every frame, so a moving target is followed.
+ * duration. Both ends of that line are carried along with the target's position, so a moving
+ * target stays framed, and the camera comes to rest on the end of the line when time runs out.
  * SwitchToNext restarts the same sequence on a new target with the timer reset, and IsFinished
  * reports when time ran out; the component stays attached afterwards.
  */
@@ -12,12 +13,18 @@
 {
     class SpellTween : MonoBehaviour
     {
+        // The shot, measured from the target: the camera's distance along its forward, and heights.
+        const float ShotDistance = 4f;
+        const float StartHeight = 2f;
+        const float EndHeight = 0.5f;
+        const float StartLookHeight = 0.5f;
+        const float EndLookHeight = 0.6f;
+
         GameObject m_cameraObj;
         GameObject m_targetObj;
         float m_totalTime;
         float m_duration;
-        Vector3 m_sourcePos;
-        Vector3 m_targetPos;
+        Vector3 m_startOffset;
         bool m_finished = false;
 
         public bool IsFinished
@@ -44,17 +51,39 @@
             m_finished = false;
 
             m_totalTime = 0f;
-            m_sourcePos = (target.transform.position + new Vector3(0f, 2f, 0f) + target.transform.forward * 4f);
-            m_targetPos = (target.transform.position + new Vector3(0f, 0.5f, 0f));
+            // The start keeps the direction the target faces now, so a later turn swings the
+            // camera round gradually instead of all at once.
+            m_startOffset = ShotOffset(target.transform.forward, StartHeight);
 
-            cameraObj.transform.position = m_sourcePos;
-            cameraObj.transform.LookAt(m_targetPos);
+            PlaceCamera(0f);
         }
 
         public void SwitchToNext(GameObject target, float duration)
         {
             Tween(this.m_cameraObj, target, duration);
             //重新Tween当前的摄像机
+        }
+
+        private static Vector3 ShotOffset(Vector3 forward, float height)
+        {
+            return forward * ShotDistance + new Vector3(0f, height, 0f);
+        }
+
+        // Places the camera on the shot: ratio 0 is the start and 1 the end, both measured from
+        // the target's current position.
+        private void PlaceCamera(float ratio)
+        {
+            // With no target the camera stays put.
+            if (m_targetObj == null)
+            {
+                return;
+            }
+
+            var anchor = m_targetObj.transform.position;
+            var endOffset = ShotOffset(m_targetObj.transform.forward, EndHeight);
+            var lookHeight = StartLookHeight + (EndLookHeight - StartLookHeight) * ratio;
+            m_cameraObj.transform.position = anchor + m_startOffset + (endOffset - m_startOffset) * ratio;
+            m_cameraObj.transform.LookAt(anchor + new Vector3(0f, lookHeight, 0f));
         }
 
         public void Finish()
@@ -69,23 +98,16 @@
         {
             m_totalTime += Time.deltaTime;
             // The ratio is linear: with a 2 s duration, after 1 s the camera is halfway between
-            // the start point and the current end point.
+            // the start and the end of the shot. The timer runs even when the target is gone.
             float ratio = m_totalTime / m_duration;
-            if (m_totalTime / m_duration < 1f)
+            if (ratio < 1f)
             {
-                // With no target the camera stays put, but the timer still runs, so the tween
-                // finishes on time.
-                if (m_targetObj != null)
-                {
-                    var targetPos = m_targetObj.transform.position + m_targetObj.transform.forward * 4f + new Vector3(0f, 0.5f, 0f);
-                    var lookAtPos = m_targetObj.transform.position + new Vector3(0f, 0.6f, 0f);
-                    m_cameraObj.transform.position = m_sourcePos + (targetPos - m_sourcePos) * ratio;
-                    m_cameraObj.transform.LookAt(m_targetPos + (lookAtPos - m_targetPos) * ratio);
-                }
+                PlaceCamera(ratio);
             }
-            else
+            else if (!m_finished)
             {
-                // Finish only sets the flag, and it is called again on each later frame.
+                // Land exactly on the end, once only, so the camera is free to be moved afterwards.
+                PlaceCamera(1f);
                 Finish();
             }
         }
